Listing available shifts covers one selected day's week per call. Anyone who wants to show the next few weeks of open shifts has to step the date, repeat the call, check each result and join the lists themselves. The service class should offer this directly: given a first day and a number of weeks, it returns one result with the shifts of all those weeks in week order. If a week fails, the caller gets that failure rather than a partly filled list marked successful. Asking for fewer than one week is rejected. Existing listing and pickup calls keep behaving as they do.

The listing side of this service works on one selected day at a time. The header describes it plainly: a public method compares the release with V2019R3, delegates to a helper, and that helper issues a single Siesta GET and maps the data into AvailableShift values. Nothing in that flow knows about a following week. A screen that wants three weeks of open shifts has to hold its own loop, its own date arithmetic and its own rule for what a failure halfway through means, and two screens could easily settle on different rules.

I want the loop to live next to the listing it repeats. The new GetAvailableShiftsForWeeks takes the same client, site and useCustomEndpoint arguments, plus a first day and weekCount. It calls GetAvailableShifts once for the first day and once more for each later week, moving on by DaysPerWeek. Going through the existing public method instead of the endpoint helpers means the release check is not written a second time, and each week takes whatever route a single listing would take. The price is that the release is read again for each week, so a release fetched midway could change the route between weeks; that matches the note on the version field, which says it is deliberately read on each call.

The alternative is to start all the weeks together and wait for them as a group. That would probably be quicker, but it sends requests whose answers are thrown away once an earlier week fails, and it needs a rule for choosing between several failures. Going one week at a time gives a simple answer: the loop condition tests result.Success, so the first failed week ends the run and is the result that comes back.

Joining happens in AppendWeek. When the next week succeeds, its Object becomes the earlier shifts followed by its own, and that same Result is returned, so Message and Code are those of the last week asked for. When it fails, it is handed back untouched and the shifts gathered so far are dropped. I prefer that to a partial list, because a caller checking only Success should never mistake two weeks of shifts for three.

Take a first day of 1 March 2021 and a weekCount of 3. Today a caller makes three listings, for 1, 8 and 15 March, and merges three results by hand. With the new method one call asks for those same three days; if they hold two shifts, none and one, the Object is a list of three in that order. If 8 March fails instead, the caller receives that week's failed Result and 15 March is never requested.

Some edges need a decision. A successful week may probably carry a null Object when the response has no data, so AppendWeek treats null on either side as an empty sequence, and two such weeks give an empty list. With weekCount at 1 the loop body never runs and the single listing's Result comes back as it is, null Object included. A weekCount of 0 or less throws ArgumentOutOfRangeException before any request goes out, and since the method is async that surfaces when the task is awaited. I assume the server answers for the whole week containing the day sent, and that a shift crossing a week boundary is not reported in both weeks; both still have to be checked, since no duplicates are removed here.

The application registers this class in its container as a singleton behind IMyAvailableShiftsService. The constructor does not change, so that registration keeps working, but code holding only the interface cannot reach the new method until the interface declares it, which is a separate step. The header's claim that each public method compares the release also stops being true, so its wording has to follow.

Tests should pin the days requested for a three-week call, the order of the joined shifts, a null week in the middle, a failure in the second week with no third request, and the rejection of 0. The existing pickup test, which passes "12" and "44" on V2012, should pass unchanged, because pickup is not touched.

@@ -1,7 +1,8 @@
 /*
  * Lists and claims a user's unfilled shifts through the remote workforce API, choosing public or
- * private endpoints by the server release held in the injected version service. Each public method
- * compares that version with V2019R3 and delegates to a private helper. The helper issues a Siesta
+ * private endpoints by the server release held in the injected version service. The single-week
+ * listing and the pickup each compare that version with V2019R3 and delegate to a private helper.
+ * The multi-week listing repeats the single-week one and joins the shifts. The helper issues a Siesta
  * GET or PUT, awaits it, builds a Result with ResultExtensions.ConstructResultObject and, on
  * success, replaces Result.Object with AvailableShift values mapped from the response data. The
  * version service is the only shared state, and it is read again on every call.
@@ -20,6 +21,10 @@
 {
     public class MyAvailableShiftsService : IMyAvailableShiftsService
     {
+        #region Constants
+        private const int DaysPerWeek = 7;
+        #endregion
+
         #region Dependencies
         /// <summary>
         /// Read on each call rather than copied at construction, so a release fetched after this
@@ -55,6 +60,28 @@
         }
 
         /// <summary>
+        /// Lists weekCount consecutive weeks, starting with the week of forFirstWeekDay, as one
+        /// result in week order. Weeks are requested one after another; the first that fails ends
+        /// the run and its result is returned without the shifts of the weeks before it.
+        /// </summary>
+        public async Task<Result<IEnumerable<AvailableShift>>> GetAvailableShiftsForWeeks(ISiestaClient client, string nativeSiteId, DateTime forFirstWeekDay, int weekCount, bool useCustomEndpoint)
+        {
+            if (weekCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(weekCount), "At least one week must be requested.");
+            }
+
+            var result = await GetAvailableShifts(client, nativeSiteId, forFirstWeekDay, useCustomEndpoint);
+            for (var week = 1; result.Success && week < weekCount; week++)
+            {
+                var nextWeek = await GetAvailableShifts(client, nativeSiteId, forFirstWeekDay.AddDays(week * DaysPerWeek), useCustomEndpoint);
+                result = AppendWeek(result, nextWeek);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// On V2019R3 and later nativeSiteID is not used, because the public pickup request carries
         /// only the shift id.
         /// </summary>
@@ -72,6 +99,21 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Puts the earlier shifts in front of the next week's and returns the next week's result.
+        /// A failed week is returned untouched. A null Object on either side counts as no shifts.
+        /// </summary>
+        private static Result<IEnumerable<AvailableShift>> AppendWeek(Result<IEnumerable<AvailableShift>> soFar, Result<IEnumerable<AvailableShift>> nextWeek)
+        {
+            if (nextWeek.Success)
+            {
+                var earlierShifts = soFar.Object ?? Enumerable.Empty<AvailableShift>();
+                nextWeek.Object = earlierShifts.Concat(nextWeek.Object ?? Enumerable.Empty<AvailableShift>()).ToList();
+            }
+
+            return nextWeek;
+        }
+
         /// <summary>
         /// There are three routes. V2017R3 or later, or useCustomEndpoint, goes to the flattened
         /// call. Anything else reads the wrapped response. For example, V2017R2 with
